The query that lists a container's remote updates gives one entry per design point and task id. A design point that is recorded in the storage with no task ids therefore vanishes from the result, and a caller cannot tell it apart from one that was never recorded. Please make the query also report those design points, through a second output named DesignPointsWithoutTasks, empty when there is nothing to report. The existing RemoteUpdates list must keep its contents and order, so current callers are unaffected.

The query walks RemoteUpdateInformationMap, whose entries carry a DataReference as key and a list of task ids as value. The inner loop produces one EditorInitiatedRemoteUpdateInfo per id, and the comment above it states the consequence outright: a design point with an empty list yields none. That is right for a list of pairs, but it drops information. The storage does hold a record for that design point, and after flattening no trace of it is left. A caller looking for design points that are recorded but have no task to follow has nothing to go on.

Take a map where design point A has the ids "t1" and "t2" and design point B has an empty list. Today RemoteUpdates holds (A, "t1") and (A, "t2"), and B appears nowhere; the result is the same as if B had no key at all. With the new output, RemoteUpdates holds the same two entries in the same order, and DesignPointsWithoutTasks holds just B. If the map has only B, RemoteUpdates is empty as it is now, but the second output still names B, so the caller can distinguish that from a container with no records.

The obvious alternative is to put B into RemoteUpdates with a null or empty RemoteTaskId. I reject that because every consumer of the list can today take each entry as one real task id from the storage, and a placeholder would probably end up in code that looks up or polls the task. It would also change the length of a result that callers already receive. A separate output leaves the pairs alone, and plain DataReference values are enough for it, since there is no id to carry alongside.

RemoteUpdates is already marked as the return value, so the new output takes the plain ParameterAttribute that Container uses and does not compete for that role. I am inferring that the framework accepts an Output field declared this way and does not oblige existing callers to read it; that still has to be checked against how other queries declare extra outputs. The invoker refers to the query by the name "GetEditorInitiatedRemoteUpdateInfoQuery", and since the class name stays, that reference keeps working.

The early exits need the same care as the existing output. The present code sets an empty list up front so that a missing storage or a failed binding does not leave the output unset. The new output follows that rule and is set next to it, then set again after the loop with whatever was collected. In the loop, a count of zero is the only condition that matters: such an entry goes to the second list and the iteration moves on, which skips nothing because the inner loop would have had no ids to visit. The comments about the empty result and the empty list need to mention both outputs to stay true.

A test should pin down the mixed map above, checking both outputs and the order of the pairs. It should also cover a map where every design point has ids, where the second output must be empty, and a map where none has, where only RemoteUpdates is empty. Finally, a container without any storage should give two empty lists, neither of them unset.

@@ -1,7 +1,9 @@
 /*
  * Lists the remote updates recorded in a data container, pairing each design point with each
  * remote task id stored for it. It takes the first RemoteUpdateInformationStorage reference in the
- * container, binds it through the project, and flattens its map into a read-only list.
+ * container, binds it through the project, and flattens its map into a read-only list. Design
+ * points that are recorded without any task id cannot be paired, so they are returned in a
+ * separate read-only list.
  */
 using Melmedex.ProjectSchematic.Update;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -21,11 +23,17 @@
         public DataContainerReference Container;
         [global::Melmedex.Core.Commands.ParameterAttribute(IsReturnValue = true)]
         public Output<ReadOnlyCollection<EditorInitiatedRemoteUpdateInfo>> RemoteUpdates;
+        // Design points that have a record in the storage but no remote task id. They have no entry
+        // in RemoteUpdates.
+        [global::Melmedex.Core.Commands.ParameterAttribute]
+        public Output<ReadOnlyCollection<DataReference>> DesignPointsWithoutTasks;
         public void Execute(IQueryContext context) {
             List<EditorInitiatedRemoteUpdateInfo> remoteUpdateInfoList = new List<EditorInitiatedRemoteUpdateInfo>();
-            // An empty result is set before the early returns, so callers get an empty list rather
-            // than an unset output when no storage exists or binding fails.
+            List<DataReference> designPointsWithoutTasks = new List<DataReference>();
+            // Empty results are set before the early returns, so callers get empty lists rather
+            // than unset outputs when no storage exists or binding fails.
             RemoteUpdates.Set(remoteUpdateInfoList.AsReadOnly());
+            DesignPointsWithoutTasks.Set(designPointsWithoutTasks.AsReadOnly());
             
             // Proceed only if a remote update has been triggered
             DataReference remoteUpdateInformationStorageDataReference = ListOperations.TryFirst(context.GetDataReferencesByType(Container, "RemoteUpdateInformationStorage"));
@@ -40,8 +48,15 @@
 
             // Construct the EditorInitiatedRemoteUpdateInfo objects
             foreach (KeyValuePair<DataReference, List<string>> keyValuePair in remoteUpdateInformationStorage.RemoteUpdateInformationMap) {
+                // A design point with an empty list has nothing to pair, so it is reported on its
+                // own instead of disappearing from the result.
+                if (keyValuePair.Value.Count == 0) {
+                    designPointsWithoutTasks.Add(keyValuePair.Key);
+                    continue;
+                }
+
                 // Each task id becomes its own entry, so a design point with three ids yields
-                // three entries and one with an empty list yields none.
+                // three entries.
                 foreach (string remoteTaskId in keyValuePair.Value) {
                     EditorInitiatedRemoteUpdateInfo remoteUpdateInfo = new EditorInitiatedRemoteUpdateInfo() {
                         DesignPoint = keyValuePair.Key,
@@ -51,8 +66,9 @@
                 }
             }
 
-            // Replaces the early empty result with the filled list.
+            // Replaces the early empty results with the filled lists.
             RemoteUpdates.Set(remoteUpdateInfoList.AsReadOnly());
+            DesignPointsWithoutTasks.Set(designPointsWithoutTasks.AsReadOnly());
         }
     }
 }
